When the settings form opens the sound folder, the obvious reason to go there is to add, rename or delete .wav files. The sound list does not notice: back in the form it still shows what was there before, and a new sound can only be picked after closing and reopening the settings. Once the folder has been opened from the form, the list should match its contents each time the user returns to the form. The sound already chosen or typed should be kept, nothing should play because of the update, and a folder that has vanished should leave the list alone.

OpenWavFolder only calls Process.Start on the configured path and forgets about it. The list itself comes from ScanWavFiles, which clears HeaderTextBox and reads the *.wav files of the same folder. The constructor side of the form probably calls that once, and the reminder list creates a new Fsettings for each ShowDialog, so the content is fresh when the form appears and stale from the moment the user changes anything in the folder.

I want the refill to happen when the form becomes active again, because that is when the user comes back from the folder window. Scanning directly after Process.Start would be too early: the call returns without waiting for the user to copy anything. A separate refresh button would work, but it needs a new control and leaves the user to remember it. A file system watcher would report changes live, yet it raises its events on other threads unless told otherwise and has to be disposed, which is a lot for a list that only matters while the form is in front. Overriding OnActivated, with the base call kept, covers the need.

I tie this to a flag that OpenWavFolder sets after Process.Start returns. A user who never opens the folder from here therefore gets no extra scans, and the first activation of the form does nothing new. I do not reset the flag after one refill. The folder window can stay open while the user switches back and forth, and each return should show the current files. If Process.Start throws, the flag stays false, which is right because no folder was opened.

The refill cannot simply be ScanWavFiles, since that begins with Items.Clear and can take the current choice with it. RefreshWavFiles reads HeaderTextBox.Text first, lets ScanWavFiles do its work, and then writes the text back. If the chosen file has been deleted, what remains depends on the control: an editable box probably keeps the name as plain text, while a pure selection list probably ends up with nothing selected. Both are acceptable. ScanWavFiles itself stays as it is, so its existing caller gets the same list.

Clearing and restoring can also raise selection events, and PlayWavFile has an event handler's signature. I do not know which event it is attached to, and that should be checked, but if it is the selection change, a refill would replay the chosen sound. It could also run with empty text, and Path.Combine would then yield the folder itself instead of a file. So PlayWavFile returns at once while refreshingSounds is true. The flag is reset in a finally block, so a failing scan cannot leave the play action dead.

A folder that disappears while the form is open is the other case to handle. Directory.GetFiles throws for a missing directory, and by then the list has already been cleared. OnActivated therefore checks Directory.Exists first and leaves the list untouched when the folder is gone. I do not show a message there: closing a message box activates the form again, which would bring the message straight back. A folder that exists but cannot be read still raises its exception, just as a scan does today.

Take a folder holding only bell.wav, with bell.wav chosen. The user opens the folder, copies in chime.wav and returns. Under the present lines the list still offers only bell.wav. With the new behaviour it offers both, the text is still bell.wav, and no sound is heard. If the user instead deletes the whole folder and returns, the list keeps showing bell.wav, as it does now.

A test should pin down that activation without opening the folder leaves the list alone, that a file added after opening it appears on the next activation and a second one on the activation after that, that the chosen text survives, and that a missing folder neither throws nor empties the list. Silence during a refill is easiest to confirm by hand. The opening comment also gains a few words, since the list is no longer filled only once.

@@ -1,6 +1,7 @@
 /*
  * Handles the sound and color part of a settings form. It lists the .wav files of a configured
- * folder and plays the one selected, or opens that folder. It also lets the user pick a color,
+ * folder and plays the one selected, or opens that folder, after which the list is refilled each
+ * time the form becomes active again. It also lets the user pick a color,
  * previews it on a label and keeps it as a joined RGB string.
  */
 using System;
@@ -14,6 +15,30 @@
 {
     public partial class Fsettings : FInheritance
     {
+        // Set once the user has opened the sound folder from this form, because files may come and
+        // go there from then on.
+        private bool soundFolderOpened = false;
+
+        // True only while the sound list is being refilled, so that the changing selection does
+        // not play anything.
+        private bool refreshingSounds = false;
+
+        private void RefreshWavFiles()
+        {
+            // Refilling the list can drop the chosen or typed name, so it is put back afterwards.
+            string chosenSound = HeaderTextBox.Text;
+            refreshingSounds = true;
+            try
+            {
+                ScanWavFiles();
+                HeaderTextBox.Text = chosenSound;
+            }
+            finally
+            {
+                refreshingSounds = false;
+            }
+        }
+
         private void ScanWavFiles()
         {
             HeaderTextBox.Items.Clear();
@@ -41,6 +66,9 @@
 
         private void PlayWavFile(object sender, EventArgs e)
         {
+            if (refreshingSounds)
+                return;
+
             try
             {
                 string soundLocation = Path.Combine(Cvariables._WavFilePath, HeaderTextBox.Text);
@@ -58,6 +86,16 @@
         private void OpenWavFolder(object sender, EventArgs e)
         {
             Process.Start(Cvariables._WavFilePath);
+            soundFolderOpened = true;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The folder window may still be open, so every return to the form refills the list.
+            // If the folder itself is gone, the list stays as it is.
+            if (soundFolderOpened && Directory.Exists(Cvariables._WavFilePath))
+                RefreshWavFiles();
         }
 
         protected override void Dispose(bool disposing)
